Whoever charges a guest has to piece the guest's conditions together from seven separate fields: charge block, separate bills, discount with its two flags, production exclusion and Arrangiamento. Nothing on Ospiti says in one short readable line what applies, so a qualifier without a discount, or a blocked guest, is easy to misread.

Ospiti should offer such a line in Italian, ready for binding. It should be empty when nothing applies and stay current when any of those fields changes. Changes to swEscludiProduzione, announced today only as swFuoriProduzione, must also be announced under the property's own name. Existing properties and notifications stay as they are.

Ospiti stores the conditions under which a guest is charged, but only as loose values. Each setter I am looking at assigns its field and raises one notification, and the header comment says outright that nothing checks one field against another. A screen that wants to tell the operator what applies to a guest has to read seven properties, decide what a null flag means and phrase the result itself. I want the model to give that answer once.

The fields do depend on each other in meaning. swValoreScontoSoloFood and swValoreScontoEvidenzaPrezzi qualify ValoreSconto, so they say nothing useful when there is no discount. All three are nullable and set independently, so an object can carry a food-only flag with a null discount. Rejecting that in the setters would be wrong, because it would make the order of assignment matter and could break loading code that today may fill the properties in any order. Reading the fields together, in one place, gives a sensible answer without refusing any state.

So I add a read-only String property, CondizioniAddebito, which builds its text on demand from the backing fields. I prefer computing it to storing it, since a stored copy could drift from its sources and would need recalculating in every setter. The work is a handful of comparisons and a join, so there is no reason to keep the result. It has to be a property and not a method, because the class already speaks through OnPropertyChanged and a binding needs a name it can listen to.

A computed property is only useful to a binding if somebody announces it. Each of the seven setters that feed the text therefore raises its own notification first, exactly as now, and then one for CondizioniAddebito. Id, Codice and Descrizione do not enter the text, so their setters need nothing. I keep the literal property name in each call because that is how the setters already do it.

While wiring this up I find that swEscludiProduzione raises "swFuoriProduzione", a name that does not match the property. A view bound to swEscludiProduzione is not told when the value changes, which is the same staleness I am trying to avoid for the new line. I make the setter raise the right name. I keep the old name as well, since some listener, or a member in a derived class, may rely on that string, and an extra notification probably costs nothing. A short comment says why both are there.

The order of the parts is deliberate. A charge block comes first because it stops everything else, then separate bills, then the discount, then the production exclusion, and last the free text, which can be long. The parts are joined with " - ", and an object with no conditions yields an empty string, not null, so a bound text element simply shows nothing.

For null handling I compare the nullable flags with true, so null and false both mean the condition does not apply. That fits a third state that most likely means nobody has chosen. For the discount, null and zero both count as no discount, and then the two qualifiers are left out too. A negative value is still written with its sign: nothing here bounds the value, and hiding an odd number from the operator would be worse than showing it.

I do not know from these lines whether ValoreSconto is a percentage or an amount, so the text gives the number without a unit and does not guess. The format "0.####" drops trailing zeros and uses the current culture, so 12.50 reads as 12,5 under Italian settings. More than four decimals are rounded for display only; the stored value is untouched. The qualifiers go in parentheses, because a comma after a number with a decimal comma would be hard to read.

Take a guest with swBloccoAddebiti true, ValoreSconto 10.00, swValoreScontoSoloFood true, swValoreScontoEvidenzaPrezzi null and Arrangiamento " Mezza pensione ". Today that is five values and no combined statement. With the new property it reads "Addebiti bloccati - Sconto 10 (solo food) - Arrangiamento: Mezza pensione". If ValoreSconto is then set to null, the setter announces ValoreSconto and CondizioniAddebito, and the line becomes "Addebiti bloccati - Arrangiamento: Mezza pensione", although the food flag is still true. Likewise, setting swEscludiProduzione to true raises only "swFuoriProduzione" today; afterwards it raises "swEscludiProduzione", "swFuoriProduzione" and "CondizioniAddebito", in that order.

EntitaAddebito derives from Ospiti, so it gains the line as well, and ParametriGestione keeps an ObservableCollection of Ospiti for the guests of a room, which is probably where a list would bind to it. Nothing they use changes its type or name. One thing still has to be checked: whether the base class ZENRELORModel walks the public properties by reflection, for instance to map columns. If it does, a property without a setter must be skipped there. It is also worth confirming that an additional OnPropertyChanged call has no side effect beyond raising the event.

Arrangiamento is free text, so I trim it and ignore it when only blanks remain; otherwise a stray space would produce a label with nothing after it. The stored text keeps its blanks, since only the summary is trimmed. The list that collects the parts needs System.Collections.Generic, and I pass an array to String.Join so the code does not depend on a newer overload. The header comment also needs mending, because the discount flags are now read together with the discount, even though no setter validates anything.

Tests should pin down the empty string for a fresh object, each condition alone, and the full order with all of them set. They should cover a null and a zero discount with both qualifiers true, a null flag compared with a false one, and an Arrangiamento made only of spaces. The number should be checked under a fixed culture. Finally, a subscriber should record the names raised by each of the seven setters, so that a setter that forgets the summary, or the correct name for swEscludiProduzione, fails at once.

@@ -2,10 +2,13 @@
  * Holds an id, a code and a description, with two bool flags, swContiSeparati and
  * swBloccoAddebiti. It also has an optional ValoreSconto with two optional flags beside it, an
  * optional swEscludiProduzione flag and an Arrangiamento text. Every setter stores its value and
- * raises a property-change notification, and nothing here checks one field against another.
+ * raises a property-change notification, and no setter checks one field against another.
+ * CondizioniAddebito is a read-only text computed from the flags, the discount and the
+ * Arrangiamento; the setters of those fields announce it as well.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace GestionePuntiAddebito.Model
 {
@@ -45,7 +48,7 @@
         public bool swContiSeparati
         {
             get { return swcontiseparati; }
-            set { swcontiseparati = value; OnPropertyChanged("swContiSeparati"); }
+            set { swcontiseparati = value; OnPropertyChanged("swContiSeparati"); OnPropertyChanged("CondizioniAddebito"); }
         }
 
         private bool swbloccoaddebiti;
@@ -53,7 +56,7 @@
         public bool swBloccoAddebiti
         {
             get { return swbloccoaddebiti; }
-            set { swbloccoaddebiti = value; OnPropertyChanged("swBloccoAddebiti"); }
+            set { swbloccoaddebiti = value; OnPropertyChanged("swBloccoAddebiti"); OnPropertyChanged("CondizioniAddebito"); }
         }
 
 
@@ -66,7 +69,7 @@
         public Decimal? ValoreSconto
         {
             get { return valoresconto; }
-            set { valoresconto = value; OnPropertyChanged("ValoreSconto"); }
+            set { valoresconto = value; OnPropertyChanged("ValoreSconto"); OnPropertyChanged("CondizioniAddebito"); }
         }
 
         private Boolean? swvalorescontosolofood;
@@ -74,7 +77,7 @@
         public Boolean? swValoreScontoSoloFood
         {
             get { return swvalorescontosolofood; }
-            set { swvalorescontosolofood = value; OnPropertyChanged("swValoreScontoSoloFood"); }
+            set { swvalorescontosolofood = value; OnPropertyChanged("swValoreScontoSoloFood"); OnPropertyChanged("CondizioniAddebito"); }
         }
 
         private Boolean? swvalosescontoevidenzaprezzi;
@@ -82,7 +85,7 @@
         public Boolean? swValoreScontoEvidenzaPrezzi
         {
             get { return swvalosescontoevidenzaprezzi; }
-            set { swvalosescontoevidenzaprezzi = value; OnPropertyChanged("swValoreScontoEvidenzaPrezzi"); }
+            set { swvalosescontoevidenzaprezzi = value; OnPropertyChanged("swValoreScontoEvidenzaPrezzi"); OnPropertyChanged("CondizioniAddebito"); }
         }
 
         private Boolean? swfuoriproduzione;
@@ -90,7 +93,14 @@
         public Boolean? swEscludiProduzione
         {
             get { return swfuoriproduzione; }
-            set { swfuoriproduzione = value; OnPropertyChanged("swFuoriProduzione"); }
+            set
+            {
+                swfuoriproduzione = value;
+                OnPropertyChanged("swEscludiProduzione");
+                // The older name is still raised for any listener that relies on it.
+                OnPropertyChanged("swFuoriProduzione");
+                OnPropertyChanged("CondizioniAddebito");
+            }
         }
 
         /// <summary>
@@ -102,7 +112,53 @@
         public String Arrangiamento
         {
             get { return arrangiamento; }
-            set { arrangiamento = value; OnPropertyChanged("Arrangiamento"); }
+            set { arrangiamento = value; OnPropertyChanged("Arrangiamento"); OnPropertyChanged("CondizioniAddebito"); }
+        }
+
+        /// <summary>
+        /// CondizioniAddebito sums up in one line the conditions that apply when charging this
+        /// guest. It is empty when none applies, and a null flag counts as false.
+        /// </summary>
+        public String CondizioniAddebito
+        {
+            get
+            {
+                List<String> voci = new List<String>();
+
+                if (swbloccoaddebiti)
+                    voci.Add("Addebiti bloccati");
+
+                if (swcontiseparati)
+                    voci.Add("Conti separati");
+
+                if (valoresconto.HasValue && valoresconto.Value != 0)
+                    voci.Add(DescriviSconto(valoresconto.Value));
+
+                if (swfuoriproduzione == true)
+                    voci.Add("Escluso dalla produzione");
+
+                if (arrangiamento != null && arrangiamento.Trim().Length > 0)
+                    voci.Add("Arrangiamento: " + arrangiamento.Trim());
+
+                return String.Join(" - ", voci.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The value is written without a unit, because this class does not say whether it is a
+        /// percentage or an amount.
+        /// </summary>
+        private String DescriviSconto(Decimal valore)
+        {
+            String testo = "Sconto " + valore.ToString("0.####");
+
+            if (swvalorescontosolofood == true)
+                testo += " (solo food)";
+
+            if (swvalosescontoevidenzaprezzi == true)
+                testo += " (evidenza prezzi)";
+
+            return testo;
         }
 
     }
